A server reply that cannot be read to the end leaves VersionInfo with a mixture of new and old data. If the weather value is unreadable, the new season sits beside the old weather. If an event code is unreadable, the new banner image and pages sit beside old codes. If one resource pack entry has a wrongly typed field, the pack list is left cut short. Each of these three parts should be taken over completely or not at all. A bad reply should still raise the same error, and good replies should give the same results as now.

Three of the Set methods here share one weakness: they store values while they are still converting the rest of the reply. SetEnvironment, SetEvent and SetResources can each throw partway through, and by then some properties already hold the new reply. Whatever reads them afterwards gets a combination that the server never sent.

SetEnvironment is the smallest case. It converts element 0 and assigns _environmentSeason at once, then converts element 1 for _environmentWeather. Suppose the object holds season 1 and weather 3, and the array is 2 followed by the text "x". Today the season becomes 2, Convert.ToInt32 throws a FormatException on "x", and the weather stays 3. With both conversions finished before either assignment, the same array throws the same exception and the object still says 1 and 3.

SetEvent has more to mix up. It stores the image URL, then three pages, then three codes, one after another. Only the code conversions can throw, because the other elements go through an "as string" cast, which yields null rather than an exception. So the failure always comes after the image and all the pages have been replaced, which is the worst moment for it.

Take an event array with "b.png", "p1", "p2", "p3", 11, "x", 13. At present the image, the pages and code 0 are all new when the conversion of "x" throws, while codes 1 and 2 still belong to the earlier banner. A page could then be paired with a code meant for something else. After the change the exception is the same, but the image, the pages and all the codes are still those of the earlier reply.

SetResources goes wrong in a different way, because it empties the list before it reads anything. It then adds packs to that live list one at a time. The explicit casts throw when size or type is not stored as an int, or when md5 is not a string. If the second of three entries carries its size as the text "1024", the list ends up with at most the first pack, and the third is never looked at.

A shortened list is hard to recognise, because nothing about it says that it is incomplete. PackDownLoadManager asks this list for the Basic packs and the Update packs, so a missing entry simply means a pack that it does not know about. Keeping the previous list is better, since it is at least a list that was once received whole.

My approach is the same in all three methods: read everything into locals, and assign only when nothing is left that can fail. The alternative is to catch the exception inside each method and put the old values back. That needs a copy of the old state and a rethrow in every method, which is more code for the same result. Doing the conversions first makes the order of the statements carry the guarantee.

I also consider skipping a bad resource entry and carrying on with the rest. That would turn an error into silence, and the list would still lack a pack that the server meant to send. It would also change what the calling code experiences, because an exception that is raised today would vanish. Whether the protocol code handles that exception sensibly still has to be checked, but it is a separate question, so I leave the exceptions as they are.

For the packs I collect into a separate ResourceVerionsInfo, because SetPack is what gives the names their extension and it should keep doing so. Assigning that new object to the _ResourceVerionsInfo property would be the shortest finish. However, code that has kept a reference to the existing object would then go on seeing old packs for ever. So the existing object stays, and it gets a way to take over a complete list of packs.

That takeover makes a new list instead of refilling the old one. SetInitialize already works like that, and its purpose is that a list handed out earlier keeps its contents. Clearing and refilling in place could disturb a loop that is still running over an earlier list. The pack names are copied as they stand, since running them through SetPack a second time would add a second extension.

Null data is an exception to the rule of keeping what is there. Today null leaves the pack list empty, because the clearing happens before the null check. That is a deliberate way to say there are no packs, not a reading failure, so the null branch now calls SetInitialize itself before it returns. An object with no entries also still gives an empty list, because an empty collection is taken over in the normal way.

SetEvent reads three pages and three codes by position, and with locals I would otherwise write each of those six lines twice. A loop over _EventCount keeps it compact: pages sit at positions 1 to 3 and codes at 4 to 6, so the bounds match the present ones exactly. Missing pages still become empty strings and missing codes still become 0. The constant now also sets how many codes are read, and its comment should say so. The results are copied into the existing arrays, so a reference to _eventPages or _eventCodes taken earlier still shows the current banner, and the codes beyond the first three stay untouched.

Short and absent replies need care too. ProtocolManager passes null when the environment or event field is missing, and those calls still do nothing, because the checks around both blocks do not change. An environment array with only a season still sets the weather to 0. One limit remains: if the very first resource reply is bad, the previous list is the empty one from the start. The object is consistent then, but it has no packs to offer, and the exception is the only sign of trouble.

Tests should first load a good reply and then a bad one through each of the three methods. They should expect the exception and then compare every property with the first reply, including all three codes and the number of packs. For resources the bad entry should come after a good one, because a bad first entry would not show the partial fill. I would also pin down that null resource data empties the list, that a list fetched before a successful reload keeps its old packs, and that a Basic pack named "map" appears once as "map.pack" after loading. A full seven-element event array and one with only the image URL cover the positions in the loop.

@@ -16,8 +16,9 @@
 public class VersionInfo : UnityEngine.Object
 {
 	/// <summary>
-	/// _EventCount sizes _eventPages and _ResourceCount sizes _eventCodes; SetEvent writes the
-	/// first three codes.
+	/// _EventCount sizes _eventPages and is also the number of codes that SetEvent writes.
+	/// _ResourceCount sizes _eventCodes; SetEvent leaves the codes after the first _EventCount
+	/// alone.
 	/// </summary>
 	private const int _EventCount  = 3;
 	private const int _ResourceCount = 10;
@@ -65,6 +66,15 @@
         {
             _PackList = new List< PackVersionInfo >();
             _PackList.Clear();
+        }
+        /// <summary>
+        /// Replaces every pack with those in packList. As in SetInitialize, a new list is made, so
+        /// a list obtained earlier from GetAllPack() keeps its old contents. The names are copied
+        /// as they are; SetPack has already given them their extension.
+        /// </summary>
+        public void SetAllPack( List< PackVersionInfo > packList )
+        {
+            _PackList = new List< PackVersionInfo >( packList );
         }
         public void SetPack( PackType packType, string packName, string packMD5, int packSize )
         {
@@ -210,9 +220,14 @@
 		
 		if( environmentArray != null && environmentArray.Count > 0 )
 		{
-            _environmentSeason   = ( environmentArray.Count > 0 ) ? Convert.ToInt32( environmentArray[ 0 ] ) : 0;
+            // Both values are converted before either is stored, so a value that cannot be
+            // converted leaves the season and weather of the previous reply together.
+            int season  = ( environmentArray.Count > 0 ) ? Convert.ToInt32( environmentArray[ 0 ] ) : 0;
             // Weather falls back to 0 when only the season is sent.
-            _environmentWeather  = ( environmentArray.Count > 1 ) ? Convert.ToInt32( environmentArray[ 1 ] ) : 0;
+            int weather = ( environmentArray.Count > 1 ) ? Convert.ToInt32( environmentArray[ 1 ] ) : 0;
+
+            _environmentSeason  = season;
+            _environmentWeather = weather;
 		}		
 	}
 
@@ -222,15 +237,32 @@
         // missing entries become empty strings or 0.
         if (eventArray != null && eventArray.Count > 0)
         {
-            _eventImageURL = (eventArray.Count > 0) ? eventArray[0] as string : string.Empty;
-
-            _eventPages[0] = (eventArray.Count > 1) ? (eventArray[1] as string) : string.Empty;
-            _eventPages[1] = (eventArray.Count > 2) ? (eventArray[2] as string) : string.Empty;
-            _eventPages[2] = (eventArray.Count > 3) ? (eventArray[3] as string) : string.Empty;
-
-            _eventCodes[0] = (eventArray.Count > 4) ? (Convert.ToInt32(eventArray[4])) : 0;
-            _eventCodes[1] = (eventArray.Count > 5) ? (Convert.ToInt32(eventArray[5])) : 0;
-            _eventCodes[2] = (eventArray.Count > 6) ? (Convert.ToInt32(eventArray[6])) : 0;
+            // Everything is read into locals first. A code that cannot be converted then throws
+            // while the previous banner is still whole, instead of leaving the new image and
+            // pages beside old codes.
+            string   eventImageURL = (eventArray.Count > 0) ? eventArray[0] as string : string.Empty;
+            string[] eventPages    = new string[_EventCount];
+            int[]    eventCodes    = new int[_EventCount];
+
+            for (int i = 0; i < _EventCount; i++)
+            {
+                // The pages follow the image URL, and the codes follow the pages.
+                int pageIndex = 1 + i;
+                int codeIndex = 1 + _EventCount + i;
+
+                eventPages[i] = (eventArray.Count > pageIndex) ? (eventArray[pageIndex] as string) : string.Empty;
+                eventCodes[i] = (eventArray.Count > codeIndex) ? (Convert.ToInt32(eventArray[codeIndex])) : 0;
+            }
+
+            _eventImageURL = eventImageURL;
+
+            // Copied into the existing arrays, so a reference to them obtained earlier still shows
+            // the current banner.
+            for (int i = 0; i < _EventCount; i++)
+            {
+                _eventPages[i] = eventPages[i];
+                _eventCodes[i] = eventCodes[i];
+            }
         }
 	}
 	
@@ -265,13 +297,18 @@
     public void SetResources( JsonData data )
     {
         // Expects a JSON object keyed by pack name, whose values are objects holding md5, size and
-        // type. The list is cleared before the null check, so null data leaves it empty.
-        _ResourceVerionsInfo.SetInitialize();
-
+        // type. Null data empties the list. Otherwise the packs are collected separately and
+        // replace the current list only once every entry has been read, so an entry that throws
+        // leaves the current list as it was.
         IDictionary holder = data;
 
         if( holder == null )
+        {
+            _ResourceVerionsInfo.SetInitialize();
             return;
+        }
+
+        ResourceVerionsInfo received = new ResourceVerionsInfo();
 		
 		foreach ( string key in holder.Keys )
 		{
@@ -286,7 +323,8 @@
 
             string v_md5      = (string)jholder[ "md5"  ];
             // LitJson's explicit casts throw if size or type is not stored as an int, or md5 is
-            // not a string.
+            // not a string. The packs collected up to then are dropped with the local holding
+            // them.
             int    v_size     = (int   )jholder[ "size" ];
             int    v_packType = (int   )jholder[ "type" ];
             
@@ -297,8 +335,11 @@
 			
             // The type number is cast without a range check, so an unknown value reaches SetPack's
             // default branch.
-            _ResourceVerionsInfo.SetPack( ( PackType )v_packType, key, v_md5, v_size );
-		}
+            received.SetPack( ( PackType )v_packType, key, v_md5, v_size );
+		}
+
+        // Reached only when no entry has thrown.
+        _ResourceVerionsInfo.SetAllPack( received.GetAllPack() );
     }
     private bool JsonDataContainsKey( JsonData data, string key )
     {
